The rarity stars on the search result reveal depend on two pieces of code staying in step: one hides all five stars when a character is loaded, and the other can only switch stars on. Make the star display correct for a given rarity regardless of what was showing before, with a single place deciding which stars are lit. What players see must not change.

Today setRarity takes a MasterCharacterModel and runs five separate checks, each of which can only call SetActive (true). Nothing in it ever hides a star, so its result depends on what was lit beforehand. The hiding lives elsewhere: setCharacter switches rarity1 to rarity5 off one by one, and its comment admits that without this reset a weaker character would keep the previous one's stars. One small rule, which stars belong to which rarity, is therefore spread over ten SetActive calls in two methods, and the second half is only right if the first half ran.

Some values show it. Suppose all five stars are lit and setRarity gets a character of rarity 3. The first three checks pass and light stars that are already lit, the last two fail and do nothing, and five stars remain. If each star is instead set to the outcome of its own comparison, 4 <= 3 and 5 <= 3 are false, so rarity4 and rarity5 go dark and three stars remain. Starting from all dark, both forms give the same three stars. The thresholds are the same comparisons, so 0 or less still lights none and anything above 5 still lights all five.

Once the method sets every star both ways, the reset in setCharacter is simply the rarity 0 case, and it can go through the same method. That calls for a number as the parameter rather than the whole model, since there is no model with rarity 0 to hand over. Update then passes masterCharacterModel.rarity. The model field is probably an int, given how it is compared with whole numbers, but I still have to check its declaration. The method is private, so the changed parameter reaches no other class.

The call in setCharacter cannot just disappear, even though setRarity no longer needs a clean start. The stars are meant to stay hidden until the reveal has run, and without that call the previous character's stars would stay up while the next one animates in. So the call stays, but its comment has to give this reason, because the present one describes a limitation that no longer holds. I also considered gathering the stars in an array and looping over it. Turning the five serialized fields into one array would drop the references assigned in the scene, and building an array beside them adds a second list to maintain. Five plain assignments are short enough and keep the fields as they are.

A test should reveal a character of rarity 5 and then one of rarity 2, and check that no star is active while the second one animates and that exactly rarity1 and rarity2 are active afterwards. Rarity 0 and a value above 5 are worth pinning too, at none and all five. The existing tests already step through reveals with PressEvent, so such a case can probably follow the same route.

@@ -304,7 +304,7 @@
 
 				MasterCharacterListModel.MasterCharacterModel masterCharacterModel = SingletonMonoBehaviour<MasterCharacterListModel>.Instance.Get (this.userCharacterStockModel.characterId);
 
-				this.setRarity (masterCharacterModel);
+				this.setRarity (masterCharacterModel.rarity);
 
 				this.characterAnimation.PlayQueued("MonsterIdle", QueueMode.PlayNow);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySound ("search_result_after");
@@ -349,13 +349,9 @@
 		MasterCharacterListModel.MasterCharacterModel masterCharacterModel = SingletonMonoBehaviour<MasterCharacterListModel>.Instance.Get (userCharacterModel.characterId);
 		nameLabel.text = masterCharacterModel.name;
 
-		// All five stars are hidden here; setRarity only turns stars on, so without this reset a
-		// lower-rarity character would keep the previous one's stars.
-		this.rarity1.SetActive (false);
-		this.rarity2.SetActive (false);
-		this.rarity3.SetActive (false);
-		this.rarity4.SetActive (false);
-		this.rarity5.SetActive (false);
+		// A rarity of 0 hides all five stars, so the previous character's stars do not stay up
+		// while this one is still animating; Update shows the real rarity afterwards.
+		this.setRarity (0);
 
 		MasterAreaListModel.MasterAreaModel masterAreaModel = SingletonMonoBehaviour<MasterAreaListModel>.Instance.Get(masterCharacterModel.areaId);
 		locationLabel.text = masterAreaModel.name;
@@ -406,26 +402,17 @@
 	}
 
 	/// <summary>
-	/// Stars are cumulative: a rarity of 3 turns on rarity1 to rarity3, a rarity of 0 or less turns
-	/// none on, and anything above 5 shows all five.
-	/// </summary>
-	private void setRarity(MasterCharacterListModel.MasterCharacterModel masterCharacterModel)
-	{
-		if (1 <= masterCharacterModel.rarity) {
-			this.rarity1.SetActive (true);
-		}
-		if (2 <= masterCharacterModel.rarity) {
-			this.rarity2.SetActive (true);
-		}
-		if (3 <= masterCharacterModel.rarity) {
-			this.rarity3.SetActive (true);
-		}
-		if (4 <= masterCharacterModel.rarity) {
-			this.rarity4.SetActive (true);
-		}
-		if (5 <= masterCharacterModel.rarity) {
-			this.rarity5.SetActive (true);
-		}
+	/// Sets every star on or off, whatever was showing before. Stars are cumulative: a rarity of 3
+	/// shows rarity1 to rarity3 and hides the rest, a rarity of 0 or less hides all of them, and
+	/// anything above 5 shows all five.
+	/// </summary>
+	private void setRarity(int rarity)
+	{
+		this.rarity1.SetActive (1 <= rarity);
+		this.rarity2.SetActive (2 <= rarity);
+		this.rarity3.SetActive (3 <= rarity);
+		this.rarity4.SetActive (4 <= rarity);
+		this.rarity5.SetActive (5 <= rarity);
 	}
 
 	/// <summary>
